The explorer events sink lets go of its COM references at the wrong moments. Disposing it twice releases the connection point twice, a failed subscription keeps the connection point until disposal or finalization, and finalization makes COM calls from the wrong thread. The paste event also releases the clipboard object that has to go back to Outlook. Each reference should be released once, at a safe time: repeated disposal is harmless, a failed subscription holds nothing, COM cleanup happens only on explicit disposal, and clipboard content stays usable after the paste event returns. Subscription failures must still be logged, not thrown.

The sink has one long-lived COM reference of its own, the connection point in adviseIcon, and it briefly receives others as event arguments. The trouble is that the code treats the cookie as the whole state of the subscription. The cookie is cleared after Unadvise, but the connection point field is readonly and can never be cleared, so nothing records that the reference has already been given back.

That shows up directly in disposal. The Unadvise call is guarded by a non-zero cookie and a non-null connection point, and the finally block resets the cookie. The call to ComReleaser.Release sits after all of that with no guard at all. The comment promises that a later Dispose does not unadvise again, which is true, but it says nothing about releasing again, and that is exactly what happens.

Take a subscription whose cookie is 7. Under the present lines the first Dispose calls Unadvise with 7, sets the cookie to 0 and releases adviseIcon. A second Dispose sees the cookie at 0 and skips Unadvise, then passes the same adviseIcon to Release once more. A runtime callable wrapper is shared by everyone in the process who obtains the same COM object, so an extra release can take away a count that belongs to somebody else, or hit a wrapper that is already detached.

The smallest remedy would be to set the field to null after the release. I prefer to copy both fields into locals and clear them before any COM call. Unadvise on an apartment-bound object can let other calls in while it waits, and if one of those leads back into Dispose, the nested call should find nothing to do. With the present order, a nested call during Unadvise still sees cookie 7 and a live connection point, so it would unadvise and release a second time.

With the new lines the same example runs like this: the first Dispose takes 7 and the connection point into locals, leaves the fields at 0 and null, unadvises and releases. The second reads 0 and null, writes its log line, and touches no COM object. If Unadvise throws, the exception is logged as it is today and the release still follows, because it stands after the catch.

The constructor has the opposite fault. FindConnectionPoint writes straight into the field, and Advise comes afterwards. When Advise throws, the catch logs the error and construction completes, which is deliberate. The connection point that was found stays in the field, though, serving no purpose until somebody disposes the sink or it is finalized. I want a failed attempt to give the reference back on the spot.

So I move the connecting work into a method of its own that holds the connection point and the cookie in locals, and stores them in the fields only once Advise has returned. An inner finally releases the connection point if the field is still null. That makes the field meaningful: non-null means a subscription that has not been ended. The inner block sits inside the existing catch, so even a failing release is logged and does not escape the constructor. The messages for success, for a missing connection point and for an exception keep their wording.

The finalizer is the third problem. It runs the same cleanup as Dispose, including Unadvise and Release, on the finalizer thread. Outlook objects normally belong to the main thread's apartment, so such a call has to be marshalled across to a thread that may be busy or already shutting down. The finalizer also reaches into another object's wrapper at a point where the runtime gives no promise about the order of teardown.

It buys very little in return. While the subscription is active, the COM source holds a reference to the sink, so the sink is not collected and the finalizer cannot be the thing that ends a forgotten subscription. It runs either when no subscription exists or when the process or domain is going down. In the first case the runtime reclaims the wrapper by itself, and in the second the COM call is at its most fragile.

I considered keeping the finalizer and having it skip the COM part, but then it would do nothing except write a log line. Dropping it also makes the boolean parameter and the SuppressFinalize call pointless, so disposal becomes a single method. The consequence is that explicit disposal is the only path that ends the subscription, and the class summary should say so. OutlookEventsHandler keeps its sinks in a dictionary keyed by window handle and passes each one a close callback, so it is the natural owner of that call; whether it disposes on every path, shutdown included, still has to be checked.

The paste event is the same kind of mistake applied to an argument. The clipboardContent parameter is declared ref, so once the method returns, interop has to convert its value back for the caller. The present code wraps anything that is not a string in a releaser, which lets go of it as soon as the dispatcher returns. If the clipboard holds the text "abc", no releaser is made and "abc" travels back unharmed. If it holds a COM object, the wrapper is probably detached by the time interop needs it, and the write-back should then fail with an invalid COM object error.

After the change neither value is released there, so the text and the object are treated alike. The cost is that the clipboard wrapper lives until the garbage collector reclaims it. I accept that, because no point inside the method is late enough to release it safely. The target argument is an ordinary input and is never written back, so its releaser stays, and so does the rule that handlers must not keep the folder.

I leave the cancel arguments alone. They are not handed to the dispatcher in the paste event either, but carrying them through would depend on how the dispatcher treats its arguments, which is a separate question from who owns a COM reference. The arguments given to InvokeOutlookEvent for a paste remain the same, in the same order.

Tests can use a fake explorer that also implements the connection point container. One should dispose twice and expect a single Unadvise with the cookie that was issued. One should call Dispose from inside the fake's Unadvise and again expect only one. One should make Advise throw and check that the constructor still returns and that a later Dispose makes no Unadvise call. Release counts need a real COM object, since a managed fake has no wrapper, and the paste case likewise needs a COM caller that reads its clipboard argument after the event returns.

@@ -12,7 +12,9 @@
 namespace SolvaTra.Outlook.Common.OutlookEvents
 {
     /// <summary>
-    /// Implements Outlook events using COM.
+    /// Implements Outlook events using COM. The subscription lasts until Dispose is called. There
+    /// is deliberately no finalizer: while subscribed, the COM source keeps this object alive, and
+    /// the finalizer thread is not a safe place to call into Outlook.
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
     public sealed class ExplorerEventsSink : IExplorerEvents, IDisposable
@@ -22,7 +24,14 @@
         private readonly IExplorer explorer;
         private readonly IOutlookEventsInvoker outlookEventsHandler;
         private readonly Action<IntPtr, IExplorer> onExplorerClose;
-        private readonly IConnectionPoint adviseIcon;
+        /// <summary>
+        /// Connection point of the active subscription. It is set only after Advise has succeeded
+        /// and is null again once the sink is disposed.
+        /// </summary>
+        private IConnectionPoint adviseIcon;
+        /// <summary>
+        /// Cookie returned by Advise for adviseIcon, or 0 while there is no subscription.
+        /// </summary>
         private int connectionCookie;
         /// <summary>
         /// Interface ID of the explorer event source interface to look up on the explorer. It is
@@ -43,25 +52,48 @@
             this.outlookEventsHandler = outlookEventsHandler;
             this.onExplorerClose = onExplorerClose;
 
-            // Connection failures are logged and swallowed, so the sink is still built even with
-            // no subscription. In that case connectionCookie stays 0, and Dispose treats 0 as
-            // nothing to unadvise.
+            Connect();
+        }
+
+        /// <summary>
+        /// Subscribes this object to the explorer events. Failures are logged and swallowed, so
+        /// the sink is still built even with no subscription. In that case adviseIcon stays null,
+        /// and Dispose has nothing to unadvise or release.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Connect()
+        {
             try
             {
                 log.Debug("Connect to explorer events...");
 
-                (explorer as IConnectionPointContainer).FindConnectionPoint(ref explorerIcon, out this.adviseIcon);
-                if(this.adviseIcon != null)
+                IConnectionPoint connectionPoint;
+                (this.explorer as IConnectionPointContainer).FindConnectionPoint(ref explorerIcon, out connectionPoint);
+                if(connectionPoint == null)
+                {
+                    log.Error("Failed to get connection point for explorer events");
+                    return;
+                }
+
+                try
                 {
                     // Advise hands this object to the COM source as the sink. Events then arrive
                     // on this instance until Unadvise is called with the returned cookie.
-                    this.adviseIcon.Advise(this, out this.connectionCookie);
-                    log.Debug("Explorer events connection successful.");
-                }
-                else
-                {
-                    log.Error("Failed to get connection point for explorer events");
-                }
+                    int cookie;
+                    connectionPoint.Advise(this, out cookie);
+
+                    this.connectionCookie = cookie;
+                    this.adviseIcon = connectionPoint;
+                }
+                finally
+                {
+                    // Without a subscription nobody needs the connection point any more, so it
+                    // is given back at once instead of waiting for Dispose.
+                    if(this.adviseIcon == null)
+                        ComReleaser.Release(connectionPoint);
+                }
+
+                log.Debug("Explorer events connection successful.");
             }
             catch(Exception x)
             {
@@ -177,9 +209,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BeforeItemPaste(ref object clipboardContent, IMAPIFolder target, ref bool cancel)
         {
-            // A string clipboard value is not a COM object, so no releaser is made for it. A using
-            // over null is allowed in C# and simply disposes nothing.
-            using((clipboardContent is string) ? null : ComReleaser.Create(clipboardContent))
+            // clipboardContent is passed by reference, so interop converts it back for the caller
+            // after this method returns. Its wrapper must still be valid then and is therefore not
+            // released here. The target folder is a plain input and is released after dispatch.
             using(ComReleaser.Create(target))
             {
                 this.outlookEventsHandler.InvokeOutlookEvent(OutlookEventsEnum.ExplorerBeforeItemPaste,
@@ -215,58 +247,40 @@
         }
 
         /// <summary>
-        /// Explicit disposal passes true so that finalization is suppressed afterwards.
+        /// Ends the subscription and releases the connection point. Only the first call has
+        /// anything to release; further calls are harmless.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            Dispose(true);
-        }
-
-        /// <summary>
-        /// The finalizer passes false because the object is already being finalized.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        ~ExplorerEventsSink()
-        {
-            Dispose(false);
-        }
-
-        /// <summary>
-        /// suppressFinalize is true only on the explicit Dispose path.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Dispose(bool suppressFinalize)
-        {
+            // The fields are cleared before any COM call is made, so a repeated Dispose, or one
+            // that arrives while Unadvise is still running, finds nothing left to do.
+            IConnectionPoint connectionPoint = this.adviseIcon;
+            int cookie = this.connectionCookie;
+            this.adviseIcon = null;
+            this.connectionCookie = 0;
+
             try
             {
                 log.Info("Dispose...");
 
-                // A cookie of 0 means Advise never succeeded or the sink was already unadvised.
-                // Either way, Unadvise is skipped.
-                if(this.connectionCookie != 0 && this.adviseIcon != null)
+                // No connection point means Advise never succeeded or the sink was already
+                // disposed. Either way, Unadvise is skipped.
+                if(cookie != 0 && connectionPoint != null)
                 {
                     log.Debug("Unadvise outlook explorer events sink...");
-                    this.adviseIcon.Unadvise(this.connectionCookie);
+                    connectionPoint.Unadvise(cookie);
                 }
             }
             catch(Exception x)
             {
                 log.Error("Exception in dispose", x);
             }
-            finally
-            {
-                // The cookie is cleared even if Unadvise throws, so a later Dispose or the
-                // finalizer does not unadvise again.
-                this.connectionCookie = 0;
-            }
-
-            ComReleaser.Release(this.adviseIcon);
-
-            // Suppression runs only after explicit disposal, so a disposed sink is not finalized
-            // later.
-            if(suppressFinalize)
-                GC.SuppressFinalize(this);
+
+            // The reference is given back even if Unadvise has failed, and only by the call that
+            // took it out of the field.
+            if(connectionPoint != null)
+                ComReleaser.Release(connectionPoint);
         }
     }
 }
